The tempo page only lets a user move the BPM up or down in fixed steps. Someone who has a song in their ear but not its number has to guess and step until it feels right. Let the user tap the beat instead and have the page work out the tempo from recent taps, exposed as TapTempoCommand so the page can bind a button to it. The tapped tempo must obey the same limits and show the same toasts as the steps. A long pause, a manual step or loading the settings starts a fresh count. Stepping itself must behave as it does today.

The page has one way to change the tempo by command: a signed step given as text, converted to a number and added to CurrentBpm. That works when the user knows the target number or is fine-tuning. It is a poor fit for someone who only knows how fast a piece feels, because they have to translate that feeling into BPM by trial and error. Tapping along is the usual answer to this, and everything it has to produce is a single integer that this view model already holds.

The limit handling I need exists, but it sits inside the step command's lambda. It compares the sum with MinBpm and MaxBpm, stores the bound when the sum is outside, and shows either ToastMessageMinimumReached or ToastMessageMaximumReached. A second command needs the same three branches, so I move them into SetBpmWithinLimits and let both commands call it. Copying them would let the two inputs drift apart on what counts as being at a limit.

There is one oddity to respect when moving that code. The step command uses a compound assignment, so the unclamped sum lands in CurrentBpm before the branches correct it. With limits 40 to 200, a current value of 42 and a step of -5, CurrentBpm becomes 37 and then 40, and the minimum toast appears. A binding may well notice both assignments. Cleaning that up is tempting, but it is not what is asked for, so I pass the result of the same compound assignment to the helper and the step goes through the same values in the same order.

For the tap itself I measure the time between presses with a Stopwatch. Subtracting two DateTime.Now values is shorter to write, but the wall clock can be adjusted between two taps and would then give a wrong or even negative interval. The stopwatch also gives me a convenient marker: if it is not running, there is no earlier tap to measure from, so the press only starts it and leaves CurrentBpm alone.

A single interval is too nervous, since nobody taps with perfect regularity. I keep up to four intervals in a queue, drop the oldest when a fifth arrives, and divide 60000 milliseconds by their average. Averaging every tap since the start would be steadier still, but it would respond sluggishly when the user settles into the beat after a bad start. Four intervals means the user gets a first estimate on the second tap and a settled one by the fifth.

As an example, take limits of 40 and 200 and three taps at 0, 600 and 1100 milliseconds. Today there is no command that could take them; the only command input that changes the tempo here is a step such as "5" or "-5". With the new command the first tap changes nothing, the second gives an interval of 600 and sets 100, and the third averages 600 and 500 to 550, which yields about 109.09 and sets 109.

The count also has to know when it is stale. If the user stops tapping, thinks for a while and starts again, the pause must not be averaged in as a very slow beat. A fixed timeout would be arbitrary against limits that come from the settings model, so I derive it from MinBpm: a gap longer than two beats at the minimum tempo starts a new sequence. With a minimum of 40 that is 3000 milliseconds. Allowing two beats and not one matters, because a user who taps every 2000 milliseconds is asking for 30 and should land on 40 with the minimum toast, not be silently ignored.

Two other events end a sequence. A manual step means the user has taken over by hand, and if the old intervals survived, the next tap would pull the tempo back to an average they have just corrected. Loading the settings model in OnNavigatedTo puts a different starting value and possibly different limits in place, so earlier taps no longer mean anything there either. Both call ResetTapTempo, which stops and zeroes the stopwatch and empties the queue. In the step command I call it after the new value is set, so text that fails to convert still throws before anything else happens.

The arithmetic has two corners. If the average interval were zero, the division would give infinity and the cast to int would be meaningless, so I hold the average at one millisecond or more; that yields at most 60000, which the upper limit then cuts down. If the settings model never arrives, MinBpm is probably still zero, and because the timeout is computed in double it becomes infinite and does not throw. The result is then held to whatever limits are there, just as a step is.

Tapping too fast behaves like stepping too far. An average of 250 milliseconds works out at 240, so with a maximum of 200 the tempo is stored as 200 and the maximum toast shows. It shows again on each further tap that is over the limit, which matches what repeated steps at the bound do. Unlike a step, a tap never stores the out-of-range number first, since it has no running sum to write.

I build the command with the same string-typed delegate command that the step uses, and simply ignore the parameter, so a button can bind to it without supplying one. What I still have to check is whether that command type holds back a press while an earlier one is being handled. The work per tap is tiny, so it probably makes no difference, but a dropped tap would double an interval and lower the estimate. The page also needs a button bound to TapTempoCommand before users see any of this.

Tests should pin the step first: 42 with -5 and a minimum of 40 ends at 40 with one minimum toast, and 42 with 5 ends at 47 with none. For taps, a lone tap must leave CurrentBpm untouched, and a tap right after a step must do the same. Quick successive taps should end exactly at MaxBpm with the maximum toast. Checks on exact tempos need tolerance, because the intervals come from real elapsed time.

@@ -3,9 +3,13 @@
  * back. OnNavigatedTo loads the current value and the limits from the passed
  * MainPageSettingsModel. The step command adds the tapped amount and clamps the result to the
  * limits, showing a toast at either limit. Saving writes the value into the settings model and
- * goes back.
+ * goes back. The tap command works out the tempo from the time between the latest taps and keeps
+ * it within the same limits.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Events;
 using Prism.Navigation;
@@ -43,6 +47,13 @@
         private int _minBpm;
         private int _maxBpm;
 
+        private const int MaxTapIntervals = 4;
+        private const double MillisecondsPerMinute = 60000;
+
+        /// <summary>Milliseconds between the latest taps, oldest first.</summary>
+        private readonly Queue<double> _tapIntervals = new Queue<double>();
+        private readonly Stopwatch _tapStopwatch = new Stopwatch();
+
         public int CurrentBpm
         {
             get { return _currentBpm; }
@@ -83,25 +94,44 @@
                            // non-numeric text.
                            var valAsInt = Convert.ToInt32(val);
                            // The compound assignment already stores the unclamped sum in
-                           // CurrentBpm, and the branches below store the final value. Example:
+                           // CurrentBpm, and SetBpmWithinLimits stores the final value. Example:
                            // with limits 40 to 200, current 42 and step -5, the sum is 37, which
                            // is below 40, so CurrentBpm becomes 40 and the minimum toast shows.
-                           int newBpm = CurrentBpm += valAsInt;
-                           if (newBpm < MinBpm)
+                           SetBpmWithinLimits(CurrentBpm += valAsInt);
+                           // Otherwise the next tap would average the manual correction away.
+                           ResetTapTempo();
+                       }));
+            }
+        }
+
+        private ICommand _tapTempoCommand;
+        public ICommand TapTempoCommand
+        {
+            get
+            {
+                return _tapTempoCommand
+                       ?? (_tapTempoCommand = new BusinessAwareDelegateCommand<string>(this, GetCommandName(), _ =>
+                       {
+                           double interval = _tapStopwatch.Elapsed.TotalMilliseconds;
+                           // The first tap, or one after a gap of more than two beats at the
+                           // minimum tempo, only starts a new sequence.
+                           if (!_tapStopwatch.IsRunning || interval > 2 * MillisecondsPerMinute / MinBpm)
                            {
-                               CurrentBpm = MinBpm;
-                               _messenger.ShortAlert(ResxHelper.Localize("ToastMessageMinimumReached"));
+                               ResetTapTempo();
+                               _tapStopwatch.Start();
+                               return;
                            }
-                           else if (newBpm > MaxBpm)
+
+                           _tapStopwatch.Restart();
+                           _tapIntervals.Enqueue(interval);
+                           if (_tapIntervals.Count > MaxTapIntervals)
                            {
-                               CurrentBpm = MaxBpm;
-                               _messenger.ShortAlert(ResxHelper.Localize("ToastMessageMaximumReached"));
+                               _tapIntervals.Dequeue();
                            }
-                           else
-                           {
-                               // Within the limits the sum is kept as is, e.g. 42 plus 5 gives 47.
-                               CurrentBpm = newBpm;
-                           }
+
+                           // At least one millisecond, so that the division stays finite.
+                           double averageInterval = Math.Max(1, _tapIntervals.Average());
+                           SetBpmWithinLimits((int)Math.Round(MillisecondsPerMinute / averageInterval));
                        }));
             }
         }
@@ -129,6 +159,30 @@
             _messenger = messenger;
         }
 
+        private void SetBpmWithinLimits(int newBpm)
+        {
+            if (newBpm < MinBpm)
+            {
+                CurrentBpm = MinBpm;
+                _messenger.ShortAlert(ResxHelper.Localize("ToastMessageMinimumReached"));
+            }
+            else if (newBpm > MaxBpm)
+            {
+                CurrentBpm = MaxBpm;
+                _messenger.ShortAlert(ResxHelper.Localize("ToastMessageMaximumReached"));
+            }
+            else
+            {
+                CurrentBpm = newBpm;
+            }
+        }
+
+        private void ResetTapTempo()
+        {
+            _tapStopwatch.Reset();
+            _tapIntervals.Clear();
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
@@ -143,6 +197,7 @@
                 CurrentBpm = _mainPageSettingsModel.UserSettingsModel.PersistentUserSettings.Tune;
                 MinBpm = _mainPageSettingsModel.MinBpm;
                 MaxBpm = _mainPageSettingsModel.MaxBpm;
+                ResetTapTempo();
             }
             else
             {
